The two conditions of the attribute existence check are harder to read than they should be. One is a negated type test, explained by reference to a different check, and both are described in English beside Polish names, with nothing said about the arguments. Each condition should read directly and be documented on its own, in Polish. Which rows and sets pass must not change.

CzyWierszJestPrawidlowy answers a simple question: does the examined element hold a value? The present line gets there by asking whether the value is of type DBNull, wrapping that in parentheses and negating it. The comment adds a detour by calling the method the mirror of the absence check, so a reader has to know that other rule before understanding this one. CzyWierszeSpelniajaWarunek already has a minimal body, but its comment mentions a total count without tying it to the wszystkie parameter, which the body never uses. An ignored argument looks like an oversight unless the documentation says it is deliberate.

I want the first condition written as a direct comparison with DBNull.Value. DBNull has a single instance and the row indexer returns object, so a reference comparison gives the same answer as the type test. DataRow.IsNull looks like the tidier choice, but it is not strictly equivalent. For a column typed as SqlString, a stored SqlString.Null is not DBNull, so the row passes today, whereas IsNull reports it as null and the row would fail. I don't know whether such columns ever reach this check, and a readability change is no place to alter that result.

Some values make the equivalence concrete. If the element named by NazwaElementuBadanego holds DBNull.Value, the type test is true, its negation is false, and the row is invalid; the new comparison also yields false. If it holds the text "A1", both forms yield true. An empty string is still a value under either form, so it passes as well. A column name missing from the table still fails in the same indexer call, because I keep that access as it is.

For the related rows I leave wiersze.Any() alone. Comparing a count with zero, or bringing wszystkie into the condition, would only make it longer or change its meaning. With one matching row and wszystkie equal to 5 the result is true; with no matching rows and the same total it is false. What needs fixing there is the explanation, so the parameter description will say outright that the total does not affect the result. I describe wiersze as the matching related rows, which is what the present comment calls them. Both descriptions go into Polish, in line with the member and parameter names they sit beside.

Signatures and access levels stay put, so whatever calls these overrides, probably the base class, needs no adjustment. Tests should pin the first condition with DBNull.Value, an ordinary text and an empty string, plus a SqlString.Null case to guard against a later switch to IsNull. For the second, an empty set and a single-row set, each tried with differing totals, would show that only the presence of a matching row counts. As the methods are protected, those tests probably have to go through whatever public entry point runs the check.

@@ -39,18 +39,27 @@
 		{ }
 
 		/// <summary>
-		/// The mirror of the absence check: a row is valid when the examined element holds any
-		/// non-DBNull value.
+		/// Sprawdza, czy element badany wiersza nadrzędnego ma wartość.
 		/// </summary>
+		/// <param name="wierszNadrzedny">Wiersz zawierający element badany.</param>
+		/// <returns>
+		/// true, jeżeli element badany ma wartość inną niż <see cref="DBNull"/>;
+		/// w przeciwnym razie false.
+		/// </returns>
 		protected override bool CzyWierszJestPrawidlowy(DataRow wierszNadrzedny)
 		{
-			return !(wierszNadrzedny[NazwaElementuBadanego] is DBNull);
+			return wierszNadrzedny[NazwaElementuBadanego] != DBNull.Value;
 		}
 
 		/// <summary>
-		/// A single matching related row is enough, whatever the total count is; an empty set
-		/// fails.
+		/// Sprawdza, czy istnieje co najmniej jeden pasujący wiersz powiązany.
 		/// </summary>
+		/// <param name="wiersze">Pasujące wiersze powiązane.</param>
+		/// <param name="wszystkie">Łączna liczba wierszy; nie wpływa na wynik.</param>
+		/// <returns>
+		/// true, jeżeli zbiór <paramref name="wiersze"/> zawiera co najmniej jeden wiersz;
+		/// false, jeżeli jest pusty.
+		/// </returns>
 		protected override bool CzyWierszeSpelniajaWarunek(IEnumerable<DataRow> wiersze, int wszystkie)
 		{
 			return wiersze.Any();
